The spin tests only exercise the retry option in one narrow way: a single retry on draws that never win. Nothing checks that several retries each undo the rejected draw's sticky wilds. Nothing checks that a draw that does win is kept rather than redrawn and paid twice. Nothing covers retrying on the hidden-symbol machine. The free-spin machine is only tried with a free spin in hand, so spinning it with none is never checked. The sticky wild test also never confirms that the wild survives the spin it pays on. These cases should be covered.

The retry theory runs the Sticky and Melting machines with `retryCount: 1`. It records every buff through `OnBuffAdded` and expects twice the per-draw count of added buffs, the last draw's buffs as the active ones, and 990 credits. Because the retry count is fixed at 1, the test cannot tell "redraw once" apart from "redraw once per retry". A machine that ignored the count beyond the first retry would still pass. Making the retry count a third theory parameter closes that gap.

With `retries` as a parameter, the expectations generalise directly from the existing comment. Every draw wins no credits, so each retry throws the draw away. That gives `retries + 1` draws, and `(retries + 1) * perDraw` buffs are added. Only the last draw's buffs should remain, which is `added.Skip(retries * perDraw)`. Take Sticky with three retries: four draws, four buffs added, and only the fourth active. Melting with two retries gives six added and the last two active. The charge is still one bet, so 990 stays. The existing rows are kept as `("Sticky", 1, 1)` and `("Melting", 2, 1)`, so the old case still runs with the same numbers as before.

The opposite case matters just as much. A draw that wins credits should be kept as it is: not redrawn, not charged twice, and its awards not granted twice. The "Spin" machine is the obvious fixture because its forced draw already pays credits and five free spins. I call it with `retryCount: 3` and no other optional arguments. The original test passes `0, 2` positionally, and I do not want to guess where `retryCount` sits relative to those. That means the Exp multiplier is probably left at its default, so I do not assert Exp or the exact 200.

Instead I tie the user's credits to the returned spin. The result is `990 + spin.AllWinnings().SumResource("Credits")`, which follows from the original test, where 1190 is 1000 less the 10 bet plus the 200 won. I also check that this sum is positive, that there is a single line with multiplier 2 and a single diamond, and that the free spins are 5 rather than a multiple of 5.

The hidden-symbol machine is the other place where a retry could do damage. Its draw adds `SyncHiddenSymbolBuff`s, and the existing test relies on the previous spin's hidden symbols being dropped before each draw. Its forced draw produces a winning line of A. With `retryCount: 2` the first draw should therefore be accepted. Exactly three hidden buffs should have been added through `OnBuffAdded`, and three should be active. If a retry wrongly fired, the added count would exceed three even if the active count were tidied back down. That is why I count both.

I am inferring here that the hidden buffs go through the buff manager's add path. The existing test reads them from `ActiveBuffs`, so that is probably so. If it turned out otherwise, only the `added` count would need revisiting.

For the sticky test, the second spin is redrawn to A B A and pays a single line. The test's name promises that the wild stays on later spins, but after that paying spin it never looks at the buffs again. Asserting that the same `StickySymbolBuff` instance is still the single active buff pins down that the wild is not consumed by the win. It also pins down that no second buff is stacked, since the redrawn row holds no W. I use `Assert.Same` against the buff captured earlier rather than re-checking coordinates. Identity is the stronger statement.

On the free-spin machine, the existing test starts with one free spin. It checks that `CanSpin` is true before the spin and false after. I add that the FreeSpin count is 0 after the spin, so the "costs one free spin" part of the name is checked on the resource itself and not only through `CanSpin`.

I also add a separate case for a fresh user who has never been given a free spin. `CanSpin` should be false even though the user holds 1000 credits, because this machine's bet is paid in free spins. The case also confirms that asking does not touch credits or free spins. The fresh user's FreeSpin count being 0 follows from the main spin test, where one scatter win leaves exactly 5.

I considered extending `Redraw` so tests could place symbols on other stops. That would rest on how strips map to rows beyond the drawn stop, and this file does not establish that. The retry and free-spin gaps, on the other hand, can be checked with machines and calls the file already uses: `Spin` with `retryCount:`, `CanSpin`, `GetResource`, `OnBuffAdded`, `AllWinnings().SumResource`. So I stay with those. No helper changes, and no existing assertion is loosened. The only signature change is the theory gaining a parameter, and the theory is internal to the test class.

Edge cases: a retry count of 0 is already the default path that every other test takes, so I do not add it as a row. The Melting row with two retries relies on each Melting draw still adding exactly two buffs, as the existing row already assumes. The winning-retry case assumes the machine judges "wins" by credits, which is what the existing comment "wins no credits" states.

The comment in the theory is reworded from "redrawn once" to "redrawn once per retry" so it stays true for the new rows. The new tests carry short comments in the file's style explaining why the draw is kept. All other tests keep their existing assertions and run unchanged.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void RetryKeepsADrawThatWinsCredits()
+    {
+        // The same forced draw pays credits, so no retry replaces it and it is paid only once.
+        var user = Workbooks.NewUser();
+        var spin = Machine("Spin").Spin(10, user, 1, retryCount: 3);
+        var wins = spin.Result.Winnings;
+        Assert.Equal(2, wins.OfType<WinningLine>().Single().Multiplier);
+        Assert.Single(wins.OfType<WinningIndependantScatter>());
+        var credits = spin.AllWinnings().SumResource("Credits");
+        Assert.True(credits > 0);
+        Assert.Equal(990 + credits, user.Credits);
+        Assert.Equal(5, user.GetResource("FreeSpin").Count);
+    }
+
+    [Fact]
     public void StickyWildStaysOnLaterSpins()
     {
         var user = Workbooks.NewUser();
@@ -53,6 +68,8 @@
         Assert.Equal((1, 0), (buff.X, buff.Y));
         Redraw(config, "A", "B", "A");
         Assert.Single(machine.Spin(10, user, 1).Result.Winnings.OfType<WinningLine>());
+        // The wild is still held after the spin it paid on, and no other buff joins it.
+        Assert.Same(buff, Assert.Single(user.BuffManager.ActiveBuffs));
     }
 
     [Fact]
@@ -84,18 +101,34 @@
         }
     }
 
-    [Theory]
-    [InlineData("Sticky", 1)]
-    [InlineData("Melting", 2)]
-    public void RetryUndoesEveryStickyWildOfARejectedDraw(string name, int perDraw)
+    [Fact]
+    public void RetryKeepsAWinningHiddenDrawAndItsSymbols()
     {
         var user = Workbooks.NewUser();
         var added = new List<Buff>();
         user.BuffManager.OnBuffAdded += added.Add;
-        // The draw wins no credits, so it is redrawn once; only the accepted draw is charged.
-        Machine(name).Spin(10, user, 1, retryCount: 1);
-        Assert.Equal(2 * perDraw, added.Count);
-        Assert.Equal(added.Skip(perDraw), user.BuffManager.ActiveBuffs);
+        var spin = Machine("Hidden").Spin(10, user, 1, retryCount: 2);
+        var line = Assert.Single(spin.Result.Winnings.OfType<WinningLine>());
+        Assert.All(line.Symbols, s => Assert.Equal("A", s.Symbol.Name));
+        // The line of A wins, so the first draw is kept and its hidden symbols are never redrawn.
+        Assert.Equal(3, added.OfType<SyncHiddenSymbolBuff>().Count());
+        Assert.Equal(3, user.BuffManager.ActiveBuffs.OfType<SyncHiddenSymbolBuff>().Count());
+    }
+
+    [Theory]
+    [InlineData("Sticky", 1, 1)]
+    [InlineData("Sticky", 1, 3)]
+    [InlineData("Melting", 2, 1)]
+    [InlineData("Melting", 2, 2)]
+    public void RetryUndoesEveryStickyWildOfARejectedDraw(string name, int perDraw, int retries)
+    {
+        var user = Workbooks.NewUser();
+        var added = new List<Buff>();
+        user.BuffManager.OnBuffAdded += added.Add;
+        // Every draw wins no credits, so it is redrawn once per retry; only the last draw is charged.
+        Machine(name).Spin(10, user, 1, retryCount: retries);
+        Assert.Equal((retries + 1) * perDraw, added.Count);
+        Assert.Equal(added.Skip(retries * perDraw), user.BuffManager.ActiveBuffs);
         Assert.Equal(990, user.Credits);
     }
 
@@ -112,6 +145,18 @@
         var line = Assert.Single(machine.Spin(10, user, 1).Result.Winnings);
         Assert.Equal(picked, line.Multiplier + "x");
         Assert.Equal(1000 + 50 * line.Multiplier, user.Credits);
+        Assert.Equal(0, user.GetResource("FreeSpin").Count);
         Assert.False(machine.CanSpin(10, user));
     }
+
+    [Fact]
+    public void FreeSpinMachineCannotSpinWithoutFreeSpins()
+    {
+        var user = Workbooks.NewUser();
+        var machine = Machine("FreeSpin");
+        // Credits alone do not open it: its bet is paid in free spins only.
+        Assert.False(machine.CanSpin(10, user));
+        Assert.Equal(1000, user.Credits);
+        Assert.Equal(0, user.GetResource("FreeSpin").Count);
+    }
 }
